Remember the last printed month range in the account statement print window.

Every time the window opens, its starting months are the same fixed defaults, whatever was printed a moment ago. Someone printing the same period for several accounts has to pick both months again for each one.

After a statement prints successfully, opening the window again for the same company and fiscal year, whatever the account or branch, should start on the months just printed. It only needs to last until the application is reloaded. A failed or abandoned print should not count, and with nothing printed yet the window should open as it does today.

The window gets its starting months from two places, and neither looks at anything the user did before. CargarCombos gives both month combos DateTime.Now.Month, and CargarUltimosTecleados builds the request with FechaInicio = 1 and FechaFin = 12. The second method is named as if it restored the last values entered, yet everything it puts in the request, apart from the report title, is a constant or a value the window was constructed with.

That matters because of how the window is used. The account statement screen constructs a new EstadoCuentaContableImpresion each time and shows it, passing the selected company, branch, account, year and the all-branches flag. An instance therefore covers one account, and whatever months were chosen in it are gone when the next one is created. Printing March to June for ten accounts means choosing March and June ten times.

Since the instance does not survive, the memory has to live outside it. I keep a static dictionary in the class, next to the private fields. That is enough for the lifetime of the loaded application, which is the period asked for, and the screen that opens the window does not have to carry the months around or change its constructor call.

The other home for this would be persistent browser storage. I decide against it: it would add a stored format to maintain, and a range from weeks ago is more likely to surprise than to help. Losing the memory on reload is acceptable here, because the repetition it removes happens within one sitting.

The key is the company together with the fiscal year. Leaving the account out is the whole point, since the next account is where the repetition hurts. I leave the branch out too, because a period under review normally applies across the branches of a company. The year stays in because March to June of one year says little about what someone wants from another, and the company stays in because different companies are probably reviewed on their own schedules.

Next is when to record. Doing it on every combo change would also store ranges that were only tried, and doing it when the button is pressed would store ranges whose request then failed. The AjaxResponse handler already marks the point where the viewer opens, so recording there means the remembered range is one that really produced a response. Closing the window without printing leaves the earlier memory as it was.

The months must be the ones that were sent, though, and the response arrives later. busy_estado_cuenta.IsBusy is set to true while waiting, which probably blocks the combos, but I would rather not rely on that. I read both SelectedId values into locals right after the range text and branch flag are written to the request, and the handler closes over those locals. If a combo did move in between, the recorded range would still match the RangoFechas text that went out.

On opening, both sources of starting values have to agree. The request object becomes the DataContext, so FechaInicio and FechaFin are probably bound to the same two combos in the markup, which still has to be checked. If I restored only the combos, such a binding could push 1 and 12 over them. If I restored only the request and there were no binding, the combos would show the current month. Feeding the remembered months to both gives the same result in either case.

For the same reason I leave the existing defaults exactly as they are when nothing is remembered: the current month in the combos, 1 and 12 in the request. They look inconsistent with each other, but which pair wins on screen depends on that binding, and changing it would alter what a first opening does today. That is a separate question from remembering a range.

Take company 3 and year 2023, opened in November after a successful March to June print for another account. Under the present lines both combos are assigned 11 and the request carries FechaInicio 1 and FechaFin 12. Under the new lines the lookup finds the entry for company 3 and 2023, so cfFechaDesde gets 3, cfFechaHasta gets 6, and the request carries 3 and 6. If the user then opens company 3 for 2024, there is no entry for that key, and the values are 11, 11, 1 and 12 as before.

The order of assignment deserves a thought, because the header comment says ValidarFechas runs on a month change and keeps the end month no earlier than the start. When the start combo is given 3, the end combo has not received its own value yet, so the rule may pull it up to 3 for a moment. The end combo is then given 6, which is later than 3 and stands. The present code has the same intermediate step with equal months, so restoring a wider range adds no new hazard. The title is rebuilt from the selected months, so it should follow the restored range by itself.

I also check the pair before storing it. A combo with nothing selected probably reports a value outside 1 to 12, and remembering that would make the next window open on a blank month. Only a start of at least 1, an end of at most 12 and a start no later than the end is recorded, and anything else leaves the previous memory alone. A single month such as 4 and 4 passes, since equal months form a valid range.

Sharing static state usually raises threading questions. Here the response handler already sets IsBusy on a control directly, so it presumably runs on the UI thread, as does the loading code, and a plain Dictionary without locking is adequate. If two of these windows were ever open together, the last one to print successfully would decide the range, which is the natural reading of "last printed". The dictionary holds one small entry per company and year used, so its growth is negligible.

A test should pin down that a successful March to June print makes the next window for the same company and year start on 3 and 6, both in the combos and in the request, even for a different account or branch. It should also show that another year or another company still gets the defaults, that an error response or an unprinted change records nothing, and that a second successful print replaces the first range. Checking the combos once the DataContext is assigned matters most, because that is where a binding could undo the restored months. The header and the two comments about starting values also have to mention the remembered range, or they would no longer be true.

@@ -5,7 +5,9 @@
  * both month combos and binds a rptEstadoCuentaContableUI request object to the form. Changing
  * either month runs ValidarFechas, which keeps the end month no earlier than the start month and
  * rebuilds the report title. Printing sends the bound request to the server and opens the report
- * viewer on success, while _imprimiendo blocks repeat clicks during the call.
+ * viewer on success, while _imprimiendo blocks repeat clicks during the call. A successful print
+ * also records its month range for the company and year, and the next window opened for that
+ * same pair starts on those months. The memory lasts until the application is reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,20 @@
         int _idSucursal;
         bool _todasSucursales;
         bool _imprimiendo;
+
+        // Static because every print request opens a new window. The key comes from
+        // ObtenerClaveRango, so the range is shared by all accounts and branches of a company
+        // within one fiscal year.
+        static readonly Dictionary<string, RangoMeses> _ultimosRangos = new Dictionary<string, RangoMeses>();
+
+        /// <summary>
+        /// Rango de meses con el que se imprimio un estado de cuenta
+        /// </summary>
+        private class RangoMeses
+        {
+            public int MesDesde { get; set; }
+            public int MesHasta { get; set; }
+        }
         #endregion Variables
 
         #region Constructores
@@ -114,6 +130,10 @@
                     rblResumen.StrWhere = strWhere;
                     rblResumen.RangoFechas = ObtenerRangoFechas();
                     rblResumen.TodasSucursales = _todasSucursales;
+                    // The months are read now, so the range recorded on success is the one that
+                    // was requested even if a combo changes before the response arrives.
+                    int mesDesde = cfFechaDesde.SelectedId;
+                    int mesHasta = cfFechaHasta.SelectedId;
                     busy_estado_cuenta.IsBusy = true;
                     AjaxRequest peticion = new AjaxRequest();
                     peticion.Uri = "Contabilidad/ObtenerEstadoCuentaContable";
@@ -130,6 +150,9 @@
                     {
                         _imprimiendo = false;
                         busy_estado_cuenta.IsBusy = false;
+                        // Only a successful response counts as printed. A failed request leaves
+                        // the previously remembered range as it was.
+                        RecordarUltimoRango(mesDesde, mesHasta);
                         // The viewer is opened only on a successful response; the handler does not
                         // read the response body.
                         Tools.AbrirVisualizadorReporte(true);
@@ -142,13 +165,15 @@
         #region Funcionalidad
         void CargarUltimosTecleados()
         {
-            // The request starts with FechaInicio 1 and FechaFin 12, plus the account, year,
-            // company and branch given to the constructor.
+            // The request starts with the last range printed for this company and year, the same
+            // one CargarCombos selects. Without one it starts with FechaInicio 1 and FechaFin 12.
+            // The account, year, company and branch are those given to the constructor.
+            RangoMeses ultimoRango = ObtenerUltimoRango();
             var datPeticion = new rptEstadoCuentaContableUI()
             {
                 NombreReporte = _nombreReporteBase + ObtenerRangoFechas(),
-                FechaInicio = 1,
-                FechaFin = 12,
+                FechaInicio = ultimoRango == null ? 1 : ultimoRango.MesDesde,
+                FechaFin = ultimoRango == null ? 12 : ultimoRango.MesHasta,
                 Anio = _anio,
                 CuentaContable = _cuentaContable,
                 Empresa = _idEmpresa,
@@ -197,8 +222,10 @@
             AgregarItemCombo(cfFechaDesde, 10, "Octubre");
             AgregarItemCombo(cfFechaDesde, 11, "Noviembre");
             AgregarItemCombo(cfFechaDesde, 12, "Diciembre");
-            // Both combos start on the current month, so the initial range covers one month.
-            cfFechaDesde.SelectedId = DateTime.Now.Month;
+            // Both combos start on the last range printed for this company and year. Without one
+            // they start on the current month, so the initial range covers one month.
+            RangoMeses ultimoRango = ObtenerUltimoRango();
+            cfFechaDesde.SelectedId = ultimoRango == null ? DateTime.Now.Month : ultimoRango.MesDesde;
 
             AgregarItemCombo(cfFechaHasta, 1, "Enero");
             AgregarItemCombo(cfFechaHasta, 2, "Febrero");
@@ -212,7 +239,45 @@
             AgregarItemCombo(cfFechaHasta, 10, "Octubre");
             AgregarItemCombo(cfFechaHasta, 11, "Noviembre");
             AgregarItemCombo(cfFechaHasta, 12, "Diciembre");
-            cfFechaHasta.SelectedId = DateTime.Now.Month;
+            cfFechaHasta.SelectedId = ultimoRango == null ? DateTime.Now.Month : ultimoRango.MesHasta;
+        }
+
+        /// <summary>
+        /// Obtiene la clave con la que se recuerda el rango de la empresa y ejercicio actuales
+        /// </summary>
+        private string ObtenerClaveRango()
+        {
+            return string.Format("{0}|{1}", _idEmpresa, _anio);
+        }
+
+        /// <summary>
+        /// Obtiene el ultimo rango impreso para la empresa y ejercicio actuales
+        /// </summary>
+        /// <returns>El rango recordado, o null si aun no se ha impreso ninguno</returns>
+        private RangoMeses ObtenerUltimoRango()
+        {
+            RangoMeses rango;
+            _ultimosRangos.TryGetValue(ObtenerClaveRango(), out rango);
+            return rango;
+        }
+
+        /// <summary>
+        /// Recuerda el rango impreso para la empresa y ejercicio actuales
+        /// </summary>
+        /// <param name="mesDesde">Mes inicial del reporte impreso</param>
+        /// <param name="mesHasta">Mes final del reporte impreso</param>
+        private void RecordarUltimoRango(int mesDesde, int mesHasta)
+        {
+            // A combo without a valid month must not be remembered, or the next window would open
+            // with nothing selected. Equal months are a valid single-month range.
+            if (mesDesde >= 1 && mesDesde <= mesHasta && mesHasta <= 12)
+            {
+                _ultimosRangos[ObtenerClaveRango()] = new RangoMeses()
+                {
+                    MesDesde = mesDesde,
+                    MesHasta = mesHasta
+                };
+            }
         }
 
         void AgregarItemCombo(ComboText cbo, int id, string nombre)
